Restoring standards from a backup can report success for a standard that never reached the pool. If the pool update throws, the log gets an error and then a success message for the same standard. If the pre-restore check refuses a standard, it is left out, its findings are logged only as debug successes, and the restore still counts as successful. An administrator would trust an incomplete restore. Each standard should get one truthful outcome: a refused one makes the restore return false, with the reasons and the standard's name and ID logged as errors.

Restore promises in its summary to return false when any standard fails to restore. Two paths through the standards loop do not keep that promise cleanly. One is the pool update that throws, the other is the standard that CheckAndUpdateStandard rejects. In both, the standard is not known to be in the pool afterwards, yet the log reads as if things went well.

The throwing case comes from reusing the variable success. The assignment from UpdateStandardPool sits inside the try, so when the call throws, the assignment never happens and success keeps the value it had before. That value is true by then, as far as I can infer, because applying a standard only makes sense once the earlier archive step has gone well. The catch block logs the pool failure and sets restoreSuccess to false, and then the if that follows sees true and logs the success message with the standard's name.

The rejected case is quieter. The pool work sits under a test that restoreConditionsResult.IsError is false, and there is no branch for the opposite. Every nested finding is added to the log as a Debug entry of type Success, whatever its own IsError says. So the standard disappears, restoreSuccess is not touched, and the explanation is filed under a category that an administrator probably does not look at.

For the pool update I want a separate local, poolUpdated, that starts as false and becomes true only if the call returns true. The catch then only needs to record the exception through BT, because the existing else already logs the user-facing failure and clears restoreSuccess. Resetting success to false inside the catch would also work, but the catch and the else would then both log the same message for one failure. A dedicated variable also stops one name from meaning first the archive result and then the pool result.

For the rejected standard I add the missing else. It logs the pool-update failure text already used in this loop, followed by the standard's name and ID through the StandardNameAndId format, and sets restoreSuccess to false. Reusing those resources avoids needing a new localized string. Inside the findings loop, a finding is logged as an error only when the overall check failed and that finding is itself an error. Judging by the nested flag alone would be simpler, but it could turn a standard that the check accepts into an error entry, and that is a result I do not want to change.

Take a standard named "Coated" whose UpdateStandardPool call throws. Today the log receives the failure message and then the success message ending in "Coated", while restoreSuccess is false. With the new logic poolUpdated is still false after the catch, so there is one failure message and no success message. Now take "Newsprint", refused with two findings, one an error and one not. Today both become Debug successes and restoreSuccess stays true if nothing else failed. Afterwards the first finding is an error, the second remains a Debug entry, a further error names "Newsprint" with its ID, and restoreSuccess is false.

A refused standard may carry no nested findings, or none flagged as errors. The else covers that, since it logs its own error regardless of what the loop found. When UpdateStandardPool simply returns false, the outcome is the same as before: one failure message and a false result. A refusal does not stop the loop either, so progress is still reported and later standards still get their turn. The engine constructs this task with the system and the removed-entities handler, and that constructor is unaffected; whatever consumes the boolean will now see false for refusals, which is the point.

Tests should pin down four outcomes for a single standard: pool update returns true, returns false, throws, and check refused. For the throwing case the important assertion is that no success message for that standard appears and the failure appears once. For the refused case I would assert the false return, the named error and the severity of each finding, plus an accepted standard with an error-flagged finding that still logs it as Debug. It remains to be checked that the final task result, which is probably derived from the logged entries, turns into an error as well.

@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns false when the document is null or when any standard fails to restore, yet it
-        /// always computes the task result and raises the finished event. It works in three phases:
+        /// Returns false when the document is null or when any standard fails to restore, including
+        /// one that CheckAndUpdateStandard refuses or that the pool does not take, yet it always
+        /// computes the task result and raises the finished event. It works in three phases:
         /// deactivate all details, restore the standards, then reactivate the recorded QUARORIO
         /// details. The reactivation phase runs even when some standards failed.
         /// </summary>
@@ -229,13 +230,21 @@
                             newStandard.SetXML(_cpSystem.SystemPools.CaliContainers, standardXmlStr);
 
                             // CheckAndUpdateStandard may change the new standard and reports its
-                            // findings as nested results; only their messages are logged, each one
-                            // as a Debug success entry.
+                            // findings as nested results; only their messages are logged. When the
+                            // standard is refused, the findings that are errors are logged as
+                            // errors; every other finding becomes a Debug success entry.
                             QUARORIO.Interfaces.QuarorioResult.IQuarorioResult restoreConditionsResult = _removedEntitiesHandler.CheckAndUpdateStandard(_cpSystem.SystemPools.CaliContainers, newStandard);
 
                             foreach (QUARORIO.Interfaces.QuarorioResult.IQuarorioResult internalResult in restoreConditionsResult.NestedResults)
                             {
-                                _logItem.LogMessages.Add(new BackupRestoreTaskLogMessage(new QuarorioResult(QuarorioResultCategory.Debug, QuarorioResultType.Success), internalResult.UserMessage));
+                                if (restoreConditionsResult.IsError && internalResult.IsError)
+                                {
+                                    LogError(internalResult.UserMessage);
+                                }
+                                else
+                                {
+                                    _logItem.LogMessages.Add(new BackupRestoreTaskLogMessage(new QuarorioResult(QuarorioResultCategory.Debug, QuarorioResultType.Success), internalResult.UserMessage));
+                                }
                             }
 
                             // only restore succeeded ... (all CaliSets must exist at least)
@@ -256,22 +265,23 @@
                                 // stored standard includes its result.
                                 CommonStandardHelpers.UpdateStandardProfilesGamutPaths(_cpSystem.Interop.HFTools.ProfileAccess, newStandard, standardXmlStr);
 
+                                // Stays false when the pool update throws, so an exception can
+                                // never be followed by the success message.
+                                bool poolUpdated = false;
+
                                 try
                                 {
                                     // if all went well set the standard info in db
-                                    success = _cpSystem.SystemPools.StdPool.UpdateStandardPool(newStandard);
+                                    poolUpdated = _cpSystem.SystemPools.StdPool.UpdateStandardPool(newStandard);
                                 }
                                 catch (Exception ex)
                                 {
                                     BT.LogException(ex);
-                                    LogError(QUARORIO_Language.SysBcpRst_Standard_Rst_poolUpdateFailed_msg);
-                                    restoreSuccess = false;
                                 }
 
-                                // After a normal return from the pool update, success holds its
-                                // result; a false value is logged the same way as a thrown
-                                // exception.
-                                if (success)
+                                // A false result and a thrown exception both end in the else
+                                // branch, which logs the failure once.
+                                if (poolUpdated)
                                 {
                                     LogSuccess(QUARORIO_Language.SysBcpRst_Standard_Rst_success_msg + newStandard.Name);
                                 }
@@ -280,6 +290,14 @@
                                     LogError(QUARORIO_Language.SysBcpRst_Standard_Rst_poolUpdateFailed_msg);
                                     restoreSuccess = false;
                                 }
+                            }
+                            else
+                            {
+                                // A refused standard never reaches the pool, so it counts as a
+                                // failed restore and is named in the log.
+                                string refusedStandardInfo = string.Format(QUARORIO_Language.StandardNameAndId, newStandard.Name, newStandard.ID);
+                                LogError(QUARORIO_Language.SysBcpRst_Standard_Rst_poolUpdateFailed_msg + " " + refusedStandardInfo);
+                                restoreSuccess = false;
                             }
                         }
 
